Entering a level list builds every level in it straight away, and resuming from a save point still builds all the levels before that point, even though they can never be entered again. In a long list this puts every level's objects and colliders into the scene at once, and the loading step grows with the list. Only the active level and its close neighbours should exist at a time. The number of levels kept ahead and behind should be adjustable in the inspector. Level positions, save points, restarting and the win flow must behave as they do now.

Today the GameLoading branch of GameStatusChanged walks the whole list from levelData.levelListList[LevelListIndex]. For each entry it computes a vertical position from radius and borderWidth, instantiates the prefab through KTransform.InstantiateByGiven, calls Init on it and appends it to _levelArr. Only after all of that does it read the save point and call SetLevel, which points Physics2DLevel.CurrLevel and P2DObjDic at one entry and starts it. In a list of eight levels resumed at index 5, the manager therefore instantiates and initialises eight levels, five of them behind the player.

Within one load the index only moves forward. TargetTriggered increments _LevelIndex, and RestartLevel goes through CleanLevels and a fresh GameLoading. The levels below _LevelIndex are never entered again. Their objects stay in the scene until CleanLevels runs, and so do the levels far ahead that the player may never reach in this session. This is the weakness: the cost of a list grows with its length rather than with what is on screen.

I want a window around the active level. The level itself, a configurable number ahead so the next one already exists when the gate animation plays, and a configurable number behind so the level the player just left is still there while ChangeLevelAction listeners react to the switch. KCamera, for one, subscribes a handler to ChangeLevelAction and probably moves from the old level to the new one. Two public int fields on the manager, levelsLoadedAhead and levelsKeptBehind, both default to 1. A very large value for either gives back the build-everything behaviour on that side. I put them on the manager rather than on P2DSettings because the settings type belongs elsewhere, and because the window concerns this manager's bookkeeping only.

The main structural decision is what _levelArr becomes. TargetTriggered decides between "advance" and "win" by comparing _LevelIndex with _levelArr.Count - 1. GameLoading clamps the save point against _levelArr.Count. SetLevel indexes it by _LevelIndex. If _levelArr keeps one slot per level of the list, in list order, and a slot is null while that level is not instantiated, all three keep their meaning unchanged. A separate dictionary or a compacted list of loaded levels would force rewriting every one of those comparisons, and would make it easy to confuse "index in the list" with "index among loaded levels".

Positions must not depend on which levels happen to be loaded, because a level instantiated later has to land exactly where it would have landed before. So the currX accumulation moves out of the loop into a static helper. It returns one Vector3 per template, using the same arithmetic and keeping the worked example in its comment. With radii 5 and 4 and borderWidth 1.28, the first position is y = 0 with currX 6.4. The second is 4 × 1.28 + 6.4 = 11.52, with currX ending at 16.64, exactly as the present loop computes. GameLoading stores these positions, keeps a copy of the template list and fills _levelArr with nulls, one per template. It then reads the save point and clamps it as before.

SetLevel becomes the single place that reconciles the window. It computes first as _LevelIndex minus levelsKeptBehind, floored at 0. It computes last as _LevelIndex plus levelsLoadedAhead, capped at the final slot. Both settings are floored at 0 with Mathf.Max, so a negative inspector value cannot shrink the window below the active level. I cap "ahead" through Mathf.Min against _levelArr.Count - 1 - _LevelIndex instead of adding first and clamping after. That way a value such as int.MaxValue cannot overflow. _LevelIndex is never negative, so subtracting a large "behind" value stays safe. It then walks every slot and loads those inside the window, unloading those outside it. Loading is a no-op for a filled slot, and unloading is a no-op for an empty one.

The reconciliation happens before CurrLevel and P2DObjDic are set and before StartInit. There are two reasons. The active level must exist before its p2DObjDic is read. And SetLevel is reached either from GameLoading or from the TargetTriggered timer while the status is Transition, so in both cases Physics2D.autoSimulation is false. Instantiating neighbours there keeps the cost inside the pause instead of after StartInit, which probably returns the game to a running status. Preloading before StartInit does not change what StartInit sees compared with today, since today every level already exists at that moment.

Three small instance helpers do the work. LoadLevel instantiates the template at its stored position, calls Init and fills the slot, the same three steps the old loop did per level. UnloadLevel hands a filled slot to DestroyLevel and empties the slot at once. DestroyLevel calls Clean and schedules KTransform.SafeDestroyGO 0.2 s later through WTimerManager, the pattern CleanLevels already used. Because the slot is emptied immediately, nothing reaches a dying level through _levelArr during those 0.2 s.

CleanLevels shrinks to a loop of UnloadLevel over all slots, followed by fresh empty lists for the slots, templates and positions. Skipping empty slots is the only behavioural difference, and it is needed now that slots can be null. Calling Clean on a level that was instantiated but never started is nothing new: the old loop did that for every level past the active one.

One more case needs care. The old GameLoading appended to whatever _levelArr held. If GameLoading were ever reached without CleanLevels first, the slots would be misaligned, but the old levels would at least stay referenced. With slot lists, replacing _levelArr would orphan those objects in the scene. So GameLoading unloads any leftover slots before building the new ones. In the normal flow, through RestartLevel or GameEndClean, the list is already empty and this does nothing.

Take the eight-level list resumed at index 5 with the default window. Today eight levels are instantiated and initialised. Afterwards first is 4 and last is 6, so slots 4, 5 and 6 are filled and the rest stay null. When the target in level 5 is hit, TargetTriggered compares 5 with 7 and schedules the advance. SetLevel then runs with index 6, computes 5 to 7, destroys level 4 and loads level 7. On level 7 the comparison 7 < 7 fails, so the win path runs exactly as now. Next, take a three-level list whose saved index is 3. It is still pulled back to 2 because _levelArr.Count is 3. The window is then 1 to 2 + min(1, 0) = 2, so levels 1 and 2 exist.

The remaining users of this class see no change. CurrLevelIsSavable, SetSavePoint and CleanSavePoint only touch _LevelIndex and DataSaver. RestartLevel still cleans everything and reloads. The tests assign settings and levelData directly, and the new fields have defaults, so those assignments keep working. The comments that described "every level" being instantiated, and the one in CleanLevels about each iteration capturing its level, become false. I rewrite the file header, the CleanLevels comment and the TargetTriggered comment so they describe slots and the window.

A test should pin down several things. After GameLoading, exactly the slots from first to last hold levels, and each sits at the position the old formula gives, 0 and 11.52 in the example above. Advancing one level destroys exactly the slot that leaves the window and fills the one that enters it. With levelsLoadedAhead set very high, every level from the active one to the end is loaded without overflow. Negative settings still load the active level. CleanLevels leaves no slots, and a RestartLevel afterwards rebuilds the same window.

@@ -1,7 +1,9 @@
 /*
- * Drives 2D physics across game states and a list of levels. On GameLoading it instantiates every
+ * Drives 2D physics across game states and a list of levels. On GameLoading it lays out every
  * level of the selected list stacked vertically, resumes at the saved index and activates that
- * level through SetLevel. TargetTriggered either advances to the next level or ends in a win.
+ * level through SetLevel, which instantiates only the active level and a few neighbours around it
+ * and destroys levels that leave that window. TargetTriggered either advances to the next level or
+ * ends in a win.
  * GameStatusChanged, reached through the action registered in Init, toggles
  * Physics2D.autoSimulation and sets gravity, saving gravity on Pause and restoring it on Game.
  * Instance is fetched lazily from KMonoManager.MAndC, and Init runs only in play mode, from Start.
@@ -36,6 +38,16 @@
     public bool cantEnterTarget;
     public P2DLevelData levelData;
     public P2DSettings settings;
+    /// <summary>
+    /// How many levels past the active one are instantiated in advance, so the next level already
+    /// exists when the target is reached.
+    /// </summary>
+    public int levelsLoadedAhead = 1;
+    /// <summary>
+    /// How many already passed levels stay instantiated behind the active one. Levels further
+    /// behind are cleaned and destroyed when a new level is set.
+    /// </summary>
+    public int levelsKeptBehind = 1;
 
     public static P2DExpressionData ExpressionData {
         get { return Instance.expressionData; }
@@ -93,8 +105,9 @@
     }
     public static void TargetTriggered() {
         Physics2DLevel.CurrLevel.EndInit();
-        // More levels remain: the next one is entered after the gate animation plus one second,
-        // and physics is paused through Transition meanwhile.
+        // More levels remain (_levelArr has one slot per level of the list, loaded or not): the
+        // next one is entered after the gate animation plus one second, and physics is paused
+        // through Transition meanwhile. SetLevel loads it then if it was not loaded ahead.
         if (_LevelIndex < Instance._levelArr.Count - 1) {
             WTimerManager.AddTimer(Settings.playerEnterGateDuration + 1, delegate {
                 _LevelIndex++;
@@ -113,17 +126,14 @@
 
     public static void CleanLevels() {
         Physics2DPlayer.DestroyAll();
+        // Only slots of loaded levels hold a level; empty slots are skipped. The lists are replaced
+        // at once, so nothing reaches the old levels through _levelArr after this call.
         for (int i = 0; i < Instance._levelArr.Count; i++) {
-            Instance._levelArr[i].Clean();
-            // Each iteration captures its own level for the delayed destroy, which happens 0.2 s
-            // later. The list is replaced at once, so nothing reaches the old levels through
-            // _levelArr after this call.
-            Physics2DLevel levelTmp = Instance._levelArr[i];
-            WTimerManager.AddTimer(0.2f, delegate {
-                KTransform.SafeDestroyGO(levelTmp);
-            }, Instance);
+            Instance.UnloadLevel(i);
         }
         Instance._levelArr = new List<Physics2DLevel>();
+        Instance._levelTemplates = new List<Physics2DLevel>();
+        Instance._levelPositions = new List<Vector3>();
     }
 
 
@@ -140,23 +150,19 @@
                 // default gravity.
                 _pauseGravity = Vector2.one;
                 _playerSetting = Settings.playerDic[Settings.playerType];
-                float currX = 0;
-                Physics2DLevel level;
                 List<Physics2DLevel> tmp = levelData.levelListList[LevelListIndex];
-                // currX accumulates the stacked height. With radii 5 and 4 and borderWidth 1.28,
-                // the first level sits at 0 with currX 6.4, and the second at 4 × 1.28 + 6.4 =
-                // 11.52 with currX 16.64.
+                // Levels left from an earlier load that was not cleaned would otherwise stay in the
+                // scene without a slot.
+                for (int i = 0; i < _levelArr.Count; i++) {
+                    UnloadLevel(i);
+                }
+                // Every level of the list gets a position and an empty slot; SetLevel instantiates
+                // the levels around the active one into their slots.
+                _levelTemplates = new List<Physics2DLevel>(tmp);
+                _levelPositions = BuildLevelPositions(tmp);
+                _levelArr = new List<Physics2DLevel>(tmp.Count);
                 for (int i = 0; i < tmp.Count; i++) {
-                    float y = 0;
-                    if (i > 0) {
-                        y = tmp[i].radius * tmp[i].borderWidth + currX;
-                        currX += tmp[i].radius * tmp[i].borderWidth * 2;
-                    }else {
-                        currX += tmp[i].radius * tmp[i].borderWidth;
-                    }
-                    level = KTransform.InstantiateByGiven(tmp[i], new Vector3(0, y), Vector3.zero, Vector3.one);
-                    level.Init();
-                    _levelArr.Add(level);
+                    _levelArr.Add(null);
                 }
                 _LevelIndex = DataSaver.SavePointList[LevelListIndex];
                 // A save point past the last level is pulled back one step: with 3 levels, a saved
@@ -217,8 +223,32 @@
         Physics2DGravityTrigger.TriggerPlayerAction += GravityTriggerHandler;
     }
 
+    /// <summary>
+    /// One slot per level of the active list, in list order. A slot is null while its level is not
+    /// instantiated.
+    /// </summary>
     List<Physics2DLevel> _levelArr = new List<Physics2DLevel>();
+    /// <summary>
+    /// The prefabs of the active list, used to instantiate a level when its slot is loaded.
+    /// </summary>
+    List<Physics2DLevel> _levelTemplates = new List<Physics2DLevel>();
+    /// <summary>
+    /// The stacked position of every level of the active list, whether loaded or not.
+    /// </summary>
+    List<Vector3> _levelPositions = new List<Vector3>();
     void SetLevel() {
+        // Only the window from levelsKeptBehind before the active level to levelsLoadedAhead after
+        // it stays instantiated. It is settled before StartInit, while physics is still paused by
+        // GameLoading or Transition, so the cost of instantiating falls inside that pause.
+        int first = Mathf.Max(0, _LevelIndex - Mathf.Max(0, levelsKeptBehind));
+        int last = _LevelIndex + Mathf.Min(Mathf.Max(0, levelsLoadedAhead), _levelArr.Count - 1 - _LevelIndex);
+        for (int i = 0; i < _levelArr.Count; i++) {
+            if (i < first || i > last) {
+                UnloadLevel(i);
+            } else {
+                LoadLevel(i);
+            }
+        }
         // The static level pointers are set before StartInit, because StartInit looks up the start
         // gate through P2DObjDic.
         Physics2DLevel.CurrLevel = _levelArr[_LevelIndex];
@@ -226,6 +256,49 @@
         Physics2DLevel.CurrLevel.StartInit();
         ChangeLevelAction?.Invoke();
     }
+    void LoadLevel(int index) {
+        if (_levelArr[index] != null) {
+            return;
+        }
+        Physics2DLevel level = KTransform.InstantiateByGiven(_levelTemplates[index], _levelPositions[index], Vector3.zero, Vector3.one);
+        level.Init();
+        _levelArr[index] = level;
+    }
+    void UnloadLevel(int index) {
+        if (_levelArr[index] == null) {
+            return;
+        }
+        DestroyLevel(_levelArr[index]);
+        _levelArr[index] = null;
+    }
+    void DestroyLevel(Physics2DLevel level) {
+        level.Clean();
+        // The destroy happens 0.2 s later. The caller empties the slot at once, so nothing reaches
+        // the level through _levelArr in the meantime.
+        WTimerManager.AddTimer(0.2f, delegate {
+            KTransform.SafeDestroyGO(level);
+        }, this);
+    }
+    /// <summary>
+    /// Returns the position of every level of the list, stacked vertically. currX accumulates the
+    /// stacked height. With radii 5 and 4 and borderWidth 1.28, the first level sits at 0 with currX
+    /// 6.4, and the second at 4 × 1.28 + 6.4 = 11.52 with currX 16.64.
+    /// </summary>
+    static List<Vector3> BuildLevelPositions(List<Physics2DLevel> templates) {
+        List<Vector3> positions = new List<Vector3>(templates.Count);
+        float currX = 0;
+        for (int i = 0; i < templates.Count; i++) {
+            float y = 0;
+            if (i > 0) {
+                y = templates[i].radius * templates[i].borderWidth + currX;
+                currX += templates[i].radius * templates[i].borderWidth * 2;
+            }else {
+                currX += templates[i].radius * templates[i].borderWidth;
+            }
+            positions.Add(new Vector3(0, y));
+        }
+        return positions;
+    }
     Vector2 _pauseGravity = Vector2.one;
 
     /// <summary>
